Pressing back in either review dialog closes it at once, and whatever the user has rated or typed is lost without a question. Back also closes it while a review is being sent, and the user then never hears whether it went through. Writing a review takes effort, so neither should happen silently. Ask before throwing away a started review, but let an untouched form close as it does now. While a review is being sent, keep the dialog open against back, tell the user why, and lock the inputs. Always report the outcome, even if the dialog has gone.

Both dialogs are built with an AlertDialog builder and then get SetCanceledOnTouchOutside(false). That already shows the intent: a stray tap beside the form must not cost the user a review. The back key is not covered by that call, though. A dialog created this way is still cancelable, so one back press closes it, and the rating and text go with it.

The second half of the problem sits after the await. When the call returns, the handler checks IsAdded and returns immediately if the fragment has been detached. That is right as far as views are concerned, because none of them should be touched any more. But it also skips the toast, so a user who presses back during the call learns nothing about a review that may well have been stored.

The same silence follows when Android recreates the fragment during the call. The old instance finishes the await, finds itself detached and returns, while the new instance knows nothing of the call. The user probably sees the form again and naturally submits a second time. Reporting the outcome regardless of attachment is the smallest thing that gives them the information they need.

One way out is to make the dialog non-cancelable altogether. I reject that because the only button the code looks up in the layout is the submit button, so a user who opened the form by mistake would have no obvious way out. Back has to keep working on an empty form, exactly as it does today, and only needs a question once there is something to lose.

Another way is to store drafts and restore them the next time the dialog opens. That brings questions this code has no answer for: how long a draft lives, and what happens when a different user signs in. A confirmation keeps everything in memory and solves the actual accident, which is a single unintended key press.

I put the rules in an abstract ReviewDialogFragment that both dialogs derive from. The two submit handlers already follow the same sequence, and the retailer one even says so in a comment. Writing the back handling twice would invite the two to drift apart. The public class names and constructors stay as they are, and since the new base is itself a DialogFragment, callers that construct a dialog with an id and a token and call Show on it keep compiling.

For the back key I listen to the dialog's KeyPress event rather than its cancel event. By the time a cancel arrives the dialog is already closing, and DialogFragment relies on the cancel and dismiss listeners for itself. KeyPress comes first and lets me decide through e.Handled. A press arrives as a down and an up, so I consume both when I take over but answer only the up; otherwise the question would appear twice. A quick second press before the prompt has focus is covered by checking whether a prompt is already showing.

What counts as a started review needs some care. Text counts when it is non-empty after Trim, the same trimming the handler applies before sending. For the rating I compare against the value the bar has when the dialog is built instead of against zero, because the layout could give it a default, and then even an untouched form would trigger the question. Restored input is applied after the dialog has been built, so a rating brought back after recreation still differs from that starting value.

Take a product form with four stars, the title "Solid" and the review "Works well". Under the present lines a back press closes the dialog and all three are gone. Under the new ones HasDraft returns true, the key is consumed, and the up event brings "Discard this review?" with "Discard" and "Keep writing". Choosing to keep writing leaves the form as it was. If instead the form has no rating picked and a title of two spaces, the trimmed text is empty, HasDraft returns false, and back closes the dialog straight away as now.

Now take a submit during which the fragment is recreated, with the service returning true. Today added is true, IsAdded is false, and the method returns without a word. With FinishSending the attached-only part is skipped, but the toast "Add successful." still appears. It uses Application.Context, because Activity is null on a detached fragment. When the fragment is still attached the order stays familiar: the form is unlocked, the dialog is dismissed on success, and then the message is shown with the same texts as before.

While the call runs, only the submit button is disabled at present, so the user can keep typing into a review whose text has already been copied into locals. On success those extra words vanish with the dialog. Disabling the rating bar and the text fields along with the button makes it plain that what was sent is what was there at the time. On failure everything is enabled again with its content intact, so a retry stays possible. The retailer dialog hands over only its review field, since its title field is hidden and never sent.

Holding the dialog open during the call does mean the user waits for the service to answer or fail. I accept that, because the press is met with "Your review is still being sent." and is not simply ignored, and the home key is unaffected. How long the call can take depends on the web service client, whose timeout still has to be checked.

The prompt is a separate window owned by the activity, so it must not outlive the fragment's view. OnDestroyView dismisses it, which means a rotation with the prompt open drops the question but not the form, and the next back press asks again. The Discard button cancels the review dialog itself, so closing takes the same route a back press takes today. One limit remains: a recreated dialog does not know of a call started by its predecessor, so its submit button is active until the outcome message appears.

A test should pin down four things for each dialog. Back on an untouched form closes it without a prompt; back after setting only a rating, or typing only a review, shows exactly one prompt, and each of its buttons does what it says. Back during a slow call leaves the dialog open with all inputs disabled, and a failed call enables them again. Finally, recreating the activity during the call still produces the outcome message. The header comment also has to change, since it describes only the button being disabled.

@@ -2,8 +2,10 @@
  * Two dialogs collect a rating and review text and post them through the web service, one for a
  * product and one for a retailer. Each constructor puts the id and token into Arguments, and
  * OnCreateDialog reads them back. That way the values also reach a fragment Android recreates with
- * the parameterless constructor. The submit handler validates the input, disables the button while
- * the call runs on a worker thread, and dismisses the dialog only on success.
+ * the parameterless constructor. The submit handler validates the input, locks the form while the
+ * call runs on a worker thread, and dismisses the dialog only on success.
+ * Both dialogs share a base class that guards the review being written: back asks before input is
+ * thrown away, does not close the dialog during a call, and the outcome of a call is always shown.
  */
 using Android.App;
 using Android.Content;
@@ -22,7 +24,106 @@
 
 namespace DorlaVik
 {
-    public class AddProductReviewFragment : DialogFragment
+    public abstract class ReviewDialogFragment : DialogFragment
+    {
+        private Button _submit;
+        private RatingBar _ratingBar;
+        private EditText[] _fields;
+        private float _initialRating;
+        private bool _sending;
+        private AlertDialog _discardPrompt;
+
+        // Called once the dialog is built, with every input the user can see in it.
+        protected void ProtectDraft(AlertDialog dialog, Button submit, RatingBar ratingBar, params EditText[] fields)
+        {
+            _submit = submit;
+            _ratingBar = ratingBar;
+            _fields = fields;
+            // Saved input is restored after the dialog is built, so this is the layout's own value.
+            _initialRating = ratingBar.Rating;
+
+            dialog.KeyPress += (sender, e) => {
+                // Other keys, and back on an untouched form, are left to the dialog.
+                e.Handled = e.KeyCode == Keycode.Back && (_sending || HasDraft());
+                // A press arrives as down and up; only the up is answered, so the user is asked once.
+                if (!e.Handled || e.Event.Action != KeyEventActions.Up)
+                    return;
+
+                if (_sending)
+                    Toast.MakeText(Activity, "Your review is still being sent.", ToastLength.Short).Show();
+                else
+                    AskToDiscard(dialog);
+            };
+        }
+
+        protected void BeginSending()
+        {
+            _sending = true;
+            SetFormEnabled(false);
+        }
+
+        protected void FinishSending(bool added, string successText)
+        {
+            // The views are touched only while the fragment is attached. The form is unlocked on
+            // both outcomes, so a failed submit can be retried.
+            if (IsAdded)
+            {
+                _sending = false;
+                SetFormEnabled(true);
+                if (added)
+                    Dismiss();
+            }
+            // A detached fragment has no activity, so the application context carries the message.
+            string text = added ? successText : "Add review failed, please try later.";
+            Toast.MakeText(Application.Context, text, ToastLength.Short).Show();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The prompt is a window of its own and must not outlive the activity.
+            if (_discardPrompt != null)
+            {
+                _discardPrompt.Dismiss();
+                _discardPrompt = null;
+            }
+            base.OnDestroyView();
+        }
+
+        private bool HasDraft()
+        {
+            if (_ratingBar.Rating != _initialRating)
+                return true;
+
+            foreach (EditText field in _fields)
+            {
+                if (!string.IsNullOrEmpty(field.Text.Trim()))
+                    return true;
+            }
+            return false;
+        }
+
+        private void AskToDiscard(AlertDialog dialog)
+        {
+            if (_discardPrompt != null && _discardPrompt.IsShowing)
+                return;
+
+            _discardPrompt = new AlertDialog.Builder(Activity)
+                .SetMessage("Discard this review?")
+                .SetPositiveButton("Discard", (sender, e) => dialog.Cancel())
+                .SetNegativeButton("Keep writing", (sender, e) => { })
+                .Show();
+        }
+
+        private void SetFormEnabled(bool enabled)
+        {
+            _submit.Enabled = enabled;
+            _ratingBar.Enabled = enabled;
+            foreach (EditText field in _fields)
+                field.Enabled = enabled;
+        }
+    }
+
+    public class AddProductReviewFragment : ReviewDialogFragment
     {
         private string _tokenId;
         public int ProductId { get; private set; }
@@ -81,35 +182,22 @@
                 // touch views or fragment fields.
                 int productId = ProductId, rating = (int)ratingbar_productReview.Rating;
                 string title = edittext_title.Text.Trim(), review = edittext_review.Text.Trim(), tokenId = _tokenId;
-                button_Submit.Enabled = false;
+                BeginSending();
                 // The web call runs off the UI thread, and the code after await continues on the
                 // UI thread, where views can be changed.
                 bool added = await Task.Run(() => DorlaVikWS.P_AddProductReview(productId, rating, title, review, tokenId));
-                // If the fragment was detached during the call, nothing else is touched and the
-                // button stays disabled.
-                if (!IsAdded)
-                    return;
-                // Re-enabled on both outcomes, so a failed submit can be retried.
-                button_Submit.Enabled = true;
-                if (added)
-                {
-                    Dismiss();
-                    Toast.MakeText(Activity, "Add successful.", ToastLength.Short).Show();
-                }
-                else
-                {
-                    Toast.MakeText(Activity, "Add review failed, please try later.", ToastLength.Short).Show();
-                }
+                FinishSending(added, "Add successful.");
             };
 
             AlertDialog alertDialog = new AlertDialog.Builder(Activity).SetView(alertLayout).SetTitle("Add product review").Create();
+            ProtectDraft(alertDialog, button_Submit, ratingbar_productReview, edittext_title, edittext_review);
             alertDialog.SetCanceledOnTouchOutside(false);
 
             return alertDialog;
         }
     }
 
-    public class AddRetailerReviewFragment : DialogFragment
+    public class AddRetailerReviewFragment : ReviewDialogFragment
     {
         private string _tokenId;
         public int RetailerId { get; private set; }
@@ -162,25 +250,16 @@
 
                 int retailerId = RetailerId, rating = (int)ratingbar_retailerReview.Rating;
                 string review = edittext_review.Text.Trim(), tokenId = _tokenId;
-                button_Submit.Enabled = false;
-                // Same sequence as for products: background call, detached check, then re-enable
+                BeginSending();
+                // Same sequence as for products: lock the form, call in the background, then unlock
                 // and report.
                 bool added = await Task.Run(() => DorlaVikWS.P_AddRetailerReview(retailerId, rating, review, tokenId));
-                if (!IsAdded)
-                    return;
-                button_Submit.Enabled = true;
-                if (added)
-                {
-                    Dismiss();
-                    Toast.MakeText(Activity, "Thanks for your review. It will be displayed shortly online.", ToastLength.Short).Show();
-                }
-                else
-                {
-                    Toast.MakeText(Activity, "Add review failed, please try later.", ToastLength.Short).Show();
-                }
+                FinishSending(added, "Thanks for your review. It will be displayed shortly online.");
             };
 
             AlertDialog alertDialog = new AlertDialog.Builder(Activity).SetView(alertLayout).SetTitle("Add retailer review").Create();
+            // The hidden title field is left out, as the user cannot type into it.
+            ProtectDraft(alertDialog, button_Submit, ratingbar_retailerReview, edittext_review);
             alertDialog.SetCanceledOnTouchOutside(false);
 
             return alertDialog;
